Several spots in the graphic EQ spell out plain array operations as index loops. IsFlat, IsCutsOnlyOrFlat and IsActiveSmooth each walk the band gains by hand just to ask whether any gain crosses a limit, and the old/new filter state is copied element by element in two places. The intent is buried in counters and early returns. Please make these five spots state directly what they ask or do. Every answer must stay the same, including at the exact thresholds, and the audio path must not start allocating on every block.

The three gain checks share one shape. After a guard that returns early, a loop runs from zero to BandCount, tests a single element, returns from inside the loop on a hit, and falls through to the opposite answer at the end. The reader has to combine the inner return, the final return and the comparison to learn that the question is simply whether any band lies beyond a limit. The two state copies have a similar weakness: a counter and a braced body to say that _stOld takes the contents of _stCur.

The standard library already has words for both. Array.Exists answers whether any element matches a condition and stops at the first match, just as the loops do. Array.Copy moves a given number of elements from one array to another. Using them leaves the limit and the comparison as the only things to read, and needs no helper of our own.

For IsFlat and IsCutsOnlyOrFlat the tempting form is Array.TrueForAll with the comparison turned round, for example an absolute gain of at most 0.05. I prefer to negate Array.Exists and keep the original greater-than. The two forms agree on ordinary numbers but not on NaN: a NaN gain fails the greater-than test, so today's loop passes over it, whereas the turned-round test would report the EQ as not flat. Keeping the comparison as written means I do not have to prove that NaN never gets into the array.

Example values show the boundary holding. With one target gain at exactly 0.05 and the rest at zero, the present loop in IsFlat finds nothing greater than 0.05 and returns true; the new expression finds no match, and its negation is also true. With that gain at -0.06, the absolute value is 0.06, so the loop returns false, and Array.Exists finds a match that negates to false. The cuts-only check has no absolute value, so a gain of -6 does not count against it in either form, while 6 makes both return false.

IsActiveSmooth needs more care, because it probably runs once per audio block. It keeps its threshold in a local named th, and a lambda using that local would capture it and allocate a closure on every call. I therefore refer to FlatThresholdDb directly, in the preamp test as well, and the local has no purpose left. I also mark all three lambdas static, so the compiler rejects any later capture. The delegate is then created on first use and reused, which leaves one small allocation in total and none per block. A short comment beside the check records why, since the keyword is easy to drop.

The comparison there is greater-or-equal, unlike the strict one in the other two, and I keep that difference. A smoothed gain sitting exactly on FlatThresholdDb counts as active today and still does.

For the state copies, the loop bound is _stCur.Length, and I pass the same length to Array.Copy. With two channels, the present code assigns elements 0 and 1 in turn, and the call copies the same two. The null check around each copy stays, as Array.Copy throws on a null array. Order matters in the first of them: _stOld must receive the outgoing state before _cur becomes next and before resetNewState can clear anything, so the call sits exactly where the loop did. Copying by value relies on BiquadState being a struct, which the existing element assignment probably relies on too.

Nothing changes for callers: the engine combines Equalizer.IsFlat with Enabled for IsEqActive, and uses IsCutsOnlyOrFlat in a further condition. A test should pin IsFlat at 0.05 and at 0.06 with both signs, and IsCutsOnlyOrFlat with one full cut and with one full boost. Placing the offending gain in the last band would confirm that the whole array is searched. For the copies, a stereo signal with different content per channel, run through a gain change, should give the same samples as before.

@@ -230,15 +230,7 @@
                 return false;
             }
 
-            for (var i = 0; i < BandCount; i++)
-            {
-                if (Math.Abs(_targetGains[i]) > 0.05)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !Array.Exists(_targetGains, static g => Math.Abs(g) > 0.05);
         }
 
         /// <summary>
@@ -343,15 +335,7 @@
                 return false;
             }
 
-            for (var i = 0; i < BandCount; i++)
-            {
-                if (_targetGains[i] > FlatThresholdDb)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !Array.Exists(_targetGains, static g => g > FlatThresholdDb);
         }
 
         /// <summary>
@@ -618,21 +602,14 @@
         /// </summary>
         private bool IsActiveSmooth()
         {
-            var th = FlatThresholdDb;
-            if (Math.Abs(_smoothPreamp) >= th)
+            if (Math.Abs(_smoothPreamp) >= FlatThresholdDb)
             {
                 return true;
             }
 
-            for (var i = 0; i < BandCount; i++)
-            {
-                if (Math.Abs(_smoothGains[i]) >= th)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The static lambda captures nothing, so its delegate is created once and reused, and
+            // no audio block allocates here.
+            return Array.Exists(_smoothGains, static g => Math.Abs(g) >= FlatThresholdDb);
         }
 
         private void SmoothTowardTargets(int frames)
@@ -824,10 +801,7 @@
                 _old = _cur;
                 if (_stOld != null && _stCur != null)
                 {
-                    for (var i = 0; i < _stCur.Length; i++)
-                    {
-                        _stOld[i] = _stCur[i];
-                    }
+                    Array.Copy(_stCur, _stOld, _stCur.Length);
                 }
 
                 _cur = next;
@@ -848,10 +822,7 @@
                 _old = _cur;
                 if (_stOld != null && _stCur != null)
                 {
-                    for (var i = 0; i < _stCur.Length; i++)
-                    {
-                        _stOld[i] = _stCur[i];
-                    }
+                    Array.Copy(_stCur, _stOld, _stCur.Length);
                 }
             }
 
